When deciding whether a vent pipe can be ignored for an opening, the plan distance to the opening is spelled out twice as the same long nested expression. State that measurement once so the pipe and its branch pipes are always compared alike. Results must not change.

Ignored compares two plan distances: one for the pipe being checked and one for another pipe found on a branch. Both are meant to be the same measurement, the smallest distance in plan from either endpoint of a pipe to any vertex of the opening. Today each is written as its own vertices.Min over a Math.Min with four To2d calls, and the only difference is whether the segment is seg or temp. A reader has to compare two long lines piece by piece to see that they agree, and a change to one could easily miss the other. The comparison with tran only means something while both sides are measured in the same way. The branch segment is also declared at the top of the loop as an unassigned temp, although it is only needed inside the id != 0 block.

I want the measurement to have a name and a single body, so I put it in a small private method, GetPlanDistance, which takes a segment and the vertices. A local lambda inside Ignored would also remove the repetition, but a method beside the other small geometry helpers can carry a summary saying what is measured. Folding the whole loop into one LINQ expression is possible too, but it would bury the choice of the first other id in each branch, which deserves its own commented line. The branch segment becomes branchSeg, declared where it gets its value.

Take a pipe whose endpoints are at best 2500 from the opening. With tran at 100, a branch pipe at 2350 gives 2350 < 2400, so the method returns true; one at 2450 gives 2450 < 2400, which is false, and the loop moves on. The new lines produce the same two distances and reach the same answers. The comparison stays strict, so exactly 2400 still does not count as closer.

An empty vertex list makes Min throw now and still does, so I add no special case. The helper projects the two endpoints once before going over the vertices, which should not affect the values, since To2d is probably a plain projection. A test should pin the 2350, 2400 and 2450 cases, and include a branch pipe whose end point rather than its start point is the nearer one, so that both endpoints are shown to count.

@@ -128,19 +128,18 @@
 				return false;
 			}
 			var seg = JsonConverter.ToSegment3d(pipe.StrLocation);
-			var distance = vertices.Min(x => Math.Min(x.To2d().Distance(seg.StartPoint.To2d()), x.To2d().Distance(seg.EndPoint.To2d())));
+			var distance = GetPlanDistance(seg, vertices);
 			var tran = 100.0;
 			foreach (var branch in allBranches)
 			{
-				Segment3d temp;
 				// Only the first other id in each branch that the map holds is used.
 				// FirstOrDefault gives 0 when there is none, and the next check skips it.
 				var id = branch.FirstOrDefault(x => x != pipe.Id && map.PipeDic.ContainsKey(x));
 				if (id != 0)
 				{
 					var item = map.PipeDic[id];
-					temp = JsonConverter.ToSegment3d(item.StrLocation);
-					var newDistance = vertices.Min(x => Math.Min(x.To2d().Distance(temp.StartPoint.To2d()), x.To2d().Distance(temp.EndPoint.To2d())));
+					var branchSeg = JsonConverter.ToSegment3d(item.StrLocation);
+					var newDistance = GetPlanDistance(branchSeg, vertices);
 					if (newDistance < (distance - tran))
 					{
 						return true;
@@ -148,6 +147,17 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the smallest distance in plan from either endpoint of the segment to any of the
+		/// vertices.
+		/// </summary>
+		private double GetPlanDistance(Segment3d seg, List<Point3d> vertices)
+		{
+			var start = seg.StartPoint.To2d();
+			var end = seg.EndPoint.To2d();
+			return vertices.Min(x => Math.Min(x.To2d().Distance(start), x.To2d().Distance(end)));
 		}
 
 		private bool IsAboveRoof(WaterPipe pipe, double elevation)
